Notice hot points should follow event visibility. Today the puzzle, login award and seven-day login points light whenever the event's first item is in state 3, even if the config's time or condition rules hide that event. They also stay lit when a new server list no longer contains the event. Players then chase a red point that leads nowhere. Each of these points should be lit only while its event is in the list, claimable and visible under the config, and cleared otherwise at the next party update. The group's "all" point must agree. Existing public methods keep their signatures.

The hot points in NOTICE_GROUP tell the player that something can be claimed. For the puzzle, login award and seven-day login events, the present checks decide this from server state alone: the event is fetched, and if its first item has state 3 the point is lit, otherwise it is cleared. The config's visibility rules play no part in that decision, although the header comment says CheckPartyCommit already combines those rules with server state.

The mismatch matters because other parts of the program do respect visibility. The notice panel tests CheckPartyOpen for LOGIN_SEVEN_II, and the party controller asks CheckPartyCommit about LOGIN_AWARD_ID. So an event can be hidden from the player while its point still glows, and nothing the player opens will make it go out.

There is a second gap in the same three methods. Each wraps its whole body in a test that the event is not null. That protects the access to items, but it also means that an event missing from the list causes no change at all. UpdateParty replaces the list wholesale, so an event that was claimable in the old list and is absent from the new one leaves its point lit, and the "all" point with it.

Take a puzzle event whose first item has state 3. The first list lights NOTICE_GROUP_PUZZIE_AWARD and then "all". The next list arrives without the puzzle event: GetParty gives null, the body is skipped, and both points remain as they were. With the new lines, the same second list makes IsFirstItemClaimable return false, the puzzle point is deactivated, and "all" is recomputed from whatever else in the group is still hot.

Take also a login award whose first item has id 5 and state 3 while the config's time rule hides the event. At present curDay becomes 5, state becomes 3 and the login award point lights. Afterwards curDay and state get the same values, because that copying stays where it is, but CheckPartyOpen returns false and the point is cleared. I keep the copy independent of visibility on purpose: it feeds LoginAwardController, and its meaning is server state, not what the player may see.

The obvious alternative is to use CheckPartyCommit directly for all these points. I decide against it because, by the header comment, it accepts any item in state 3, whereas these three checks look only at the first item. For the login award the first item supplies the current day, so a different item in state 3 should not start lighting the point as a side effect. Keeping the first-item rule and only adding visibility narrows the behaviour in exactly the way wanted.

The file already has a private predicate for this shape, IsLoginSevenClaimable, which tests for null, a non-empty item list and state 3. Nothing in it is particular to the seven-day login, so I generalise it into IsFirstItemClaimable and add the visibility test there. All three checks then share one definition of "claimable". The visibility test comes last in the chain, so the config is consulted only for an event that would otherwise light its point. An event that is absent, empty or not claimable costs no lookup.

CheckLoginSevenData needs some care. It takes an id, but LOGIN_SEVEN and LOGIN_SEVEN_II share one hot point and the present condition already reads both. The id only serves the null guard, and that guard is what blocks clearing when neither event is left. Once the guard goes, the argument no longer affects the outcome. I keep the parameter because the method is public and UpdateParty passes it, and a short comment says that both ids are read whichever one is given. If one event is hidden and the other is visible and claimable, the point stays lit, which is right for a shared point.

With the guards gone, the refresh of the "all" point has to run on every path, including the one for an absent event. The same block is repeated in each check, so I turn the copy at the end of CheckDragonData into a private RefreshNoticeAllPoint and call it from all four. The dragon point itself keeps its behaviour; the helper's body is the block that is already there. Leaving separate copies would make it easy for one path to clear its own point and forget the group.

Running the clearing branch for an event that was never lit should be harmless, since an unclaimable event already goes through DeActiveHotPoint on every update today. One limit remains: visibility is evaluated when a check runs, so a time window that closes between two updates leaves the point lit until the next one. That matches how these points are driven now, and a timer would be a separate concern.

The comments need to follow. The header should say that visibility and presence in the list govern the points, and the remark in UpdateParty about checks reading the stored list should mention that an event left out of it loses its point. The note about guarding against an empty item list moves along with the test it describes, into the shared predicate.

A test should pin down the transitions and not only single states. One case lights the puzzle point, sends a list without the puzzle event, and expects both that point and "all" to be off. Another keeps a second point hot and expects "all" to stay on. A third uses a claimable login award hidden by config, expecting a dark point while curDay and state still carry the server's values. For the seven-day login, all combinations of the two events being visible or hidden deserve a case, as does a claimable item that is not the first, which must still leave the point unlit.

@@ -4,7 +4,8 @@
  * every check, which lights or clears hot points in NOTICE_GROUP and refreshes that group's "all"
  * point, and then dispatch PARTY_DATA_UPDATE. CheckPartyCommit combines the config's visibility
  * rules (time and conditions) with server state: an event counts only when it is open and one of
- * its items has state 3.
+ * its items has state 3. The hot points follow the same visibility rules, and the point of an event
+ * that is hidden or no longer in the list is cleared.
  */
 using System.Collections.Generic;
 using Game;
@@ -51,8 +52,8 @@
 		// same list.
 		partys = value;
 
-		// Each check reads the list just stored; PARTY_DATA_UPDATE is sent only after all hot
-		// points are set.
+		// Each check reads the list just stored, so an event left out of it loses its hot point;
+		// PARTY_DATA_UPDATE is sent only after all hot points are set.
 		CheckLoginAwakeData ();
 		CheckVipDayAwakeData ();
 		CheckPuzzieData ();
@@ -93,8 +94,15 @@
 			Singleton<HotPointMgr>.Instance.DeActiveHotPoint(HotPointMgr.NOTICE_GROUP,HotPointMgr.NOTICE_GROUP_DRAGON);
 		}
 
-		// The group's "all" point mirrors whether any point in the group is lit, so it is
-		// refreshed after each change.
+		RefreshNoticeAllPoint ();
+	}
+
+	/// <summary>
+	/// The group's "all" point mirrors whether any point in the group is lit, so it is
+	/// refreshed after each change.
+	/// </summary>
+	private void RefreshNoticeAllPoint()
+	{
 		if(Singleton<HotPointMgr>.Instance.HasGroupHot(HotPointMgr.NOTICE_GROUP))
 		{
 			Singleton<HotPointMgr>.Instance.ActiveHotPoint(HotPointMgr.NOTICE_GROUP,"all");
@@ -107,24 +115,13 @@
 
 	public void CheckPuzzieData()
 	{
-		p_party pParty = GetParty(PUZZIE_ID);
-		if (pParty != null) {
-			// The Count guard keeps an event with no items from indexing items[0].
-			if (pParty.items.Count > 0 && pParty.items [0].state == 3) {
-				Singleton<HotPointMgr>.Instance.ActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_PUZZIE_AWARD);
-			} else {
-				Singleton<HotPointMgr>.Instance.DeActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_PUZZIE_AWARD);
-			}
-
-			if(Singleton<HotPointMgr>.Instance.HasGroupHot(HotPointMgr.NOTICE_GROUP))
-			{
-				Singleton<HotPointMgr>.Instance.ActiveHotPoint(HotPointMgr.NOTICE_GROUP,"all");
-			}
-			else
-			{
-				Singleton<HotPointMgr>.Instance.DeActiveHotPoint(HotPointMgr.NOTICE_GROUP,"all");
-			}
-		}
+		if (IsFirstItemClaimable (PUZZIE_ID)) {
+			Singleton<HotPointMgr>.Instance.ActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_PUZZIE_AWARD);
+		} else {
+			Singleton<HotPointMgr>.Instance.DeActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_PUZZIE_AWARD);
+		}
+
+		RefreshNoticeAllPoint ();
 	}
 
 	/// <summary>
@@ -132,29 +129,26 @@
 	/// </summary>
 	public void CheckLoginSevenData(int id)
 	{
-		p_party pParty = GetParty(id);
-		if (pParty != null) {
-			if (IsLoginSevenClaimable (LOGIN_SEVEN) || IsLoginSevenClaimable (LOGIN_SEVEN_II)) {
-				Singleton<HotPointMgr>.Instance.ActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_SEVEN);
-			} else {
-				Singleton<HotPointMgr>.Instance.DeActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_SEVEN);
-			}
-
-			if(Singleton<HotPointMgr>.Instance.HasGroupHot(HotPointMgr.NOTICE_GROUP))
-			{
-				Singleton<HotPointMgr>.Instance.ActiveHotPoint(HotPointMgr.NOTICE_GROUP,"all");
-			}
-			else
-			{
-				Singleton<HotPointMgr>.Instance.DeActiveHotPoint(HotPointMgr.NOTICE_GROUP,"all");
-			}
-		}
-	}
-
-	private bool IsLoginSevenClaimable(int id)
+		// Both ids are read whichever one is passed, so the shared point also clears once neither
+		// event is left in the list.
+		if (IsFirstItemClaimable (LOGIN_SEVEN) || IsFirstItemClaimable (LOGIN_SEVEN_II)) {
+			Singleton<HotPointMgr>.Instance.ActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_SEVEN);
+		} else {
+			Singleton<HotPointMgr>.Instance.DeActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_SEVEN);
+		}
+
+		RefreshNoticeAllPoint ();
+	}
+
+	/// <summary>
+	/// True when the event is in the list, its first item has state 3 and the config lets it show.
+	/// </summary>
+	private bool IsFirstItemClaimable(int id)
 	{
 		p_party p = GetParty(id);
-		return p != null && p.items.Count > 0 && p.items [0].state == 3;
+		// The Count guard keeps an event with no items from indexing items[0]. Visibility is
+		// tested last, so only an event that could light its point looks up the config.
+		return p != null && p.items.Count > 0 && p.items [0].state == 3 && CheckPartyOpen (id);
 	}
 
 	//活动检查
@@ -168,21 +162,15 @@
 				LoginAwardController.curDay = pParty.items [0].id;
 				LoginAwardController.state = pParty.items [0].state;
 			}
-			if (pParty.items.Count > 0 && pParty.items [0].state == 3) {
-				Singleton<HotPointMgr>.Instance.ActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_AWARD);
-			} else {
-				Singleton<HotPointMgr>.Instance.DeActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_AWARD);
-			}
-
-			if(Singleton<HotPointMgr>.Instance.HasGroupHot(HotPointMgr.NOTICE_GROUP))
-			{
-				Singleton<HotPointMgr>.Instance.ActiveHotPoint(HotPointMgr.NOTICE_GROUP,"all");
-			}
-			else
-			{
-				Singleton<HotPointMgr>.Instance.DeActiveHotPoint(HotPointMgr.NOTICE_GROUP,"all");
-			}
-		}
+		}
+
+		if (IsFirstItemClaimable (LOGIN_AWARD_ID)) {
+			Singleton<HotPointMgr>.Instance.ActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_AWARD);
+		} else {
+			Singleton<HotPointMgr>.Instance.DeActiveHotPoint (HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_AWARD);
+		}
+
+		RefreshNoticeAllPoint ();
 	}
 
 	public void CheckVipDayAwakeData()
